The six MessageBoxButtons choices are held in a table whose length and slot numbers are typed by hand. The search for a value in that table is written out three separate times: for the display text, the validity check and the selected index. Adding or reordering a choice means renumbering lines, and a change to the matching rule has to be repeated in every copy or the three answers drift apart. Rework this so the choices read as one plain ordered list and there is a single matching rule. Names, order, indexes and results for every input must stay exactly as they are.

The table is the heart of this class: its header says it supplies the selection list, the display name, the membership check and the selected index. Today it is filled in a static constructor, one field per line, into an array created with a fixed length of 6. Each choice takes two lines, and each line repeats the slot number, so the subscripts 0 to 5 are typed twelve times in all and the length is typed once more.

That shape is easy to get wrong. If somebody adds a seventh choice as selects[6] and forgets the length, the static constructor throws and the whole type becomes unusable. If somebody raises the length and forgets to fill the slot, the empty entry has a null Value, and a search that runs as far as that entry fails on the cast. Moving a choice means renumbering every pair between its old place and its new one. None of this is broken now, but the code invites it.

The second half of the problem is the search. The loop in ToString, the one in IsValidValue and the one in SelectIndex all walk selects from the start, cast each Value to MessageBoxButtons, compare, and stop at the first match. They differ only in what they keep: the name, a true flag, or the position. These answers have to agree, because a value reported as valid should also have a name and an index, yet nothing in the code ties them together.

The position is the most informative of the three results. From it I can get the name by indexing the table and the validity by checking that it is not negative. So I want one private search, IndexOfValue, that returns the position of the first matching entry or -1, which is exactly the contract SelectIndex already has. The other two become small readings of that number.

I considered a dictionary keyed by the enum value. It would give quick lookup, but with six entries that buys nothing, and SelectIndex needs a position, so I would have to store positions beside the table and keep two structures in step. I also considered deriving the text from the enum's own ToString. The six names happen to equal the member names, but the table keeps the display text as a separate field, and I prefer to leave that text under the control of this class.

For the table itself I want an array initializer with one line per choice, so the length follows from the entries and the position follows from the order. A small helper, makeEntry, builds one stPropertySelection from a name and a value. The present code assigns sName and Value straight into the slots of a freshly created array, which only works without a null reference if the type is a struct, so creating one, setting the same two members and returning it is safe. The helper's parameter is typed as MessageBoxButtons, so a wrong kind of value cannot slip into the table.

With the initializer in place the static constructor has nothing left to do and goes away. The one technical consequence is that the runtime gains some freedom over when it initializes the type. The initializer only builds six entries from constants and touches no outside state, so I see no way for a caller to notice. The field can also become readonly, since nothing should ever replace the array as a whole; that does not freeze the elements, and I do not claim it does.

The casts from object need care. In ToString and IsValidValue the cast of the argument sits inside a try block, and a failed cast ends up in the catch. I keep those casts where they are and give IndexOfValue an already typed parameter. A string passed to either method therefore fails at the same statement as before, the search is never reached, and each method handles the exception as it does today: IsValidValue swallows it, while ToString takes its own catch path. The calls to the search also stay inside the try blocks, so the scope of the handlers is unchanged.

Take a boxed MessageBoxButtons.YesNo. Under the present lines ToString compares entries 0 to 3, matches at 4 and copies "YesNo"; IsValidValue matches at the same entry and sets rt to true; SelectIndex, when the core value is YesNo, returns 4. Under the new lines all three get 4 from IndexOfValue, so ToString reads selects[4].sName, which is "YesNo", IsValidValue evaluates 4 >= 0 as true, and SelectIndex returns 4 directly.

Now take an enum value that is not in the table, such as (MessageBoxButtons)99. Today the loop in ToString ends without touching rt, and the loop in IsValidValue never sets its flag. With the shared search the result is -1, so ToString must not index the table; the check idx >= 0 is there for that, and rt keeps its starting value. IsValidValue assigns -1 >= 0, which is false, and that is presumably what rt already holds. SelectIndex keeps its comment about invalid core values becoming OK, and it stays true, because OK remains the first entry.

Callers need nothing. PropMessageBoxButtons asks IsValidValue before it casts a value and uses the static ToString for its text, and both keep their signatures and results. The selection list comes from the same table in the same order, so whoever presents it to a user should find the same six names at the same positions. The header comment should say that all lookups share one search, since that is now something the class promises.

A test should pin the agreement rather than the mechanics. For each of the six values, in the order OK, AbortRetryIgnore, OKCancel, RetryCancel, YesNo, YesNoCancel, it should check the name, that IsValidValue is true, and that the index runs from 0 to 5. Beyond that I would cover an undefined enum value, which has to be invalid and must not throw from ToString, and a plain string, which has to be invalid as well. Those cases hold before the rework and after it, which makes them a fair check that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Descriptor for PropMessageBoxButtons built around a static table of six MessageBoxButtons values
  * and their names. The table supplies the selection list, the display name for a value, membership
- * checks and the selected index, each by searching for the first entry whose value matches.
+ * checks and the selected index. All lookups by value share one search, which takes the first
+ * entry whose value matches.
  */
 using System;
 using System.Windows.Forms;
@@ -10,21 +11,22 @@
 {
 	public class PropMessageBoxButtonsDesc : clsPropertyDesc, ICloneable
 	{
-		private static stPropertySelection [] selects = new stPropertySelection[6];
-		static PropMessageBoxButtonsDesc()
+		// The order here is the order of the selection list, and the position is the selected index.
+		private static readonly stPropertySelection [] selects = new stPropertySelection[]
 		{
-				selects[0].sName = "OK";
-				selects[0].Value = System.Windows.Forms.MessageBoxButtons.OK;
-				selects[1].sName = "AbortRetryIgnore";
-				selects[1].Value = System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore;
-				selects[2].sName = "OKCancel";
-				selects[2].Value = System.Windows.Forms.MessageBoxButtons.OKCancel;
-				selects[3].sName = "RetryCancel";
-				selects[3].Value = System.Windows.Forms.MessageBoxButtons.RetryCancel;
-				selects[4].sName = "YesNo";
-				selects[4].Value = System.Windows.Forms.MessageBoxButtons.YesNo;
-				selects[5].sName = "YesNoCancel";
-				selects[5].Value = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+			makeEntry("OK", System.Windows.Forms.MessageBoxButtons.OK),
+			makeEntry("AbortRetryIgnore", System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore),
+			makeEntry("OKCancel", System.Windows.Forms.MessageBoxButtons.OKCancel),
+			makeEntry("RetryCancel", System.Windows.Forms.MessageBoxButtons.RetryCancel),
+			makeEntry("YesNo", System.Windows.Forms.MessageBoxButtons.YesNo),
+			makeEntry("YesNoCancel", System.Windows.Forms.MessageBoxButtons.YesNoCancel)
+		};
+		private static stPropertySelection makeEntry(string name, System.Windows.Forms.MessageBoxButtons val)
+		{
+			stPropertySelection entry = new stPropertySelection();
+			entry.sName = name;
+			entry.Value = val;
+			return entry;
 				
 		}
 		/// <summary>
@@ -38,13 +40,10 @@
 			{
 				System.Windows.Forms.MessageBoxButtons val = (System.Windows.Forms.MessageBoxButtons)v;
 
-				for(int i=0; i<selects.Length; i++)
+				int idx = IndexOfValue(val);
+				if(idx >= 0)
 				{
-				    if((System.Windows.Forms.MessageBoxButtons)selects[i].Value == val)
-					{
-						rt = selects[i].sName;
-						break;
-					}
+					rt = selects[idx].sName;
 				}
 			}
 			catch(Exception ex)
@@ -52,6 +51,20 @@
 				rt = ex.Message;
 			}
 			return rt;
+		}
+		/// <summary>
+		/// Position in the table of the first entry with the given value, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfValue(System.Windows.Forms.MessageBoxButtons val)
+		{
+			for(int i=0; i<selects.Length; i++)
+			{
+				if((System.Windows.Forms.MessageBoxButtons)selects[i].Value == val)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		object ICloneable.Clone()
 		{
@@ -74,14 +87,7 @@
 			try
 			{
 				System.Windows.Forms.MessageBoxButtons val = (System.Windows.Forms.MessageBoxButtons)x;
-				for(int i=0; i<selects.Length; i++)
-				{
-					if((System.Windows.Forms.MessageBoxButtons)selects[i].Value == val)
-					{
-						rt = true;
-						break;
-					}
-				}
+				rt = IndexOfValue(val) >= 0;
 			}
 			catch{}
 			return rt;
@@ -90,14 +96,7 @@
 		{
 			// Invalid core values become OK, so they select index 0.
 			System.Windows.Forms.MessageBoxButtons sel  = PropMessageBoxButtons.ToMessageBoxButtons(objProperty.getCoreValue());
-			for(int i=0; i<selects.Length; i++)
-			{
-				if((System.Windows.Forms.MessageBoxButtons)selects[i].Value == sel)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return IndexOfValue(sel);
 		}
 		public override stPropertySelection[] GetSelectionList()
 		{
